The rule tests check each rule at only one or two points. The Elo test never plays unequal ratings in both directions. The rating table is sampled at a few ratings instead of at every threshold. The CPU reaction test skips zero kills and the point where the last pair begins. The level names are only checked for being non-empty. The name check leaves out empty names and blocked words written alone or in capitals. The tests should cover these cases across the whole table and every band, so that a slip in one threshold, one pair or one text entry shows up.

Today each fact checks a rule at a handful of points. The Elo fact fixes K at 32 and D at 200. It checks an even game from 100 both ways, giving 116 and 84. It checks the one-point floor with 1000 beating 0 and the zero floor with 0 losing to 0. Only the 1000-versus-0 game puts unequal ratings against each other, and there the stronger player wins. A sign slip in the expected score would show only in the 1000-versus-0 case, since equal ratings give 0.5 whichever way the difference is taken.

I want to pin the direction without tying the test to a particular rounding. I play 100 against 300 and 300 against 100 and compare each change with the even 16. The underdog's win must gain more than 16 and its loss must cost less than 16. The favourite's win must gain less and its loss must cost more. Under the usual expected-score curve with D 200, a gap of 200 gives the underdog about one chance in eleven, so its win is probably worth about 29. I don't assert that value, because it depends on rounding I don't want the test to fix. I only assert that no single game moves a rating by the full 32. The loss of 100 to 300 stays well above zero, so the zero floor that already has its own check plays no part here.

The rating fact loads the twenty LEVELS thresholds. It then samples 15, 16 and 5000 for the level, and 16, 100 and 5000 for the band. A typo in one threshold in the middle of the table would go unnoticed. I loop over every threshold from the second one on. Each threshold must give its own index, and the rating one below it must give the index before. For example, 48 must give level 2 and 47 level 1. A second loop covers every band but the last. Both LEVELS[i] and LEVELS[i + 1] - 1 must report the pair LEVELS[i] and LEVELS[i + 1]. So 47 must give 16 and 48, just as 16 already does. This matches the existing comment that a rating on a threshold belongs to the band that starts there. I stop the band loop before the final threshold, because what 1168 itself reports isn't stated anywhere. The existing 5000 check only says that past the last level the band 1056 to 1168 stays.

The CPU reaction fact reads six times as three min/max pairs. It checks one kill and forty kills. If the pairs follow kills and then stay at the last, zero kills should give the first pair, 600 and 800, and two kills should already reach 400 and 480. Two kills is the boundary where an off-by-one would show, either staying on the second pair or stepping past the end of the array. Forty kills only proves that a clamp exists somewhere. I add both counts and reword the comment so it names all four.

The text fact checks that each LEVEL_ key is non-empty. A table where two levels carry the same name, say a row copied and not renamed, would still pass. I keep the non-empty check and also collect the names in a set. Assert.True with a message names the repeated key. This needs System.Collections.Generic, which the file doesn't import yet, so I add it beside UnityEngine. I also format KILLS with 0 and 12. That shows the count is substituted as a whole number at any width, not only the single digit 3.

The name fact refuses only spaces, angle brackets and "Mr jerk", and accepts "Bob". An empty string never reaches the check. A blocked word that stands alone, or that is written in capitals, isn't tried either, and those are the likeliest ways a word list misses. I add "", "jerk" and "Mr JERK" as refusals. I also add "Big Bob" as an accepted name, so that an inner space isn't taken for the blank-name pattern. The existing "Refused in turn" comment still describes the first three checks, so I leave it and put a separate comment over the new ones.

I considered splitting each group into its own fact. The new checks reuse the setup each fact already performs: the Elo constants, the LEVELS table, the reaction pairs and the NameInput component. Keeping them together avoids repeating that setup, and the loop messages and comments still say which case fails.

No production code changes. Every call into the game code is one the file already makes in the same form. No existing check is removed or loosened. The new checks only claim behaviour the existing comments already describe: bands start at their threshold, the pairs stop at the last one, and names that hold a blocked word are refused. The one exception is capital letters in a blocked word. That is a deliberate, stricter requirement on the word list.

@@ -2,6 +2,7 @@
  * The rules that need no scene: Elo ratings, rating levels, CPU reaction times, the text table
  * and the name check with the shipped blacklist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,18 @@
 		// A change under one point still moves one point.
 		Assert.Equal(1001, Elo.CalculateNewRating(1000, 0, true));
 		Assert.Equal(0, Elo.CalculateNewRating(0, 0, false));
+		// Against a stronger rival a win is worth more than the even 16 and a loss costs less;
+		// against a weaker one it is the other way round.
+		int underdogWin = Elo.CalculateNewRating(100, 300, true) - 100;
+		int underdogLoss = 100 - Elo.CalculateNewRating(100, 300, false);
+		int favouriteWin = Elo.CalculateNewRating(300, 100, true) - 300;
+		int favouriteLoss = 300 - Elo.CalculateNewRating(300, 100, false);
+		Assert.True(underdogWin > 16);
+		Assert.True(underdogLoss < 16);
+		Assert.True(favouriteWin < 16);
+		Assert.True(favouriteLoss > 16);
+		// No single game moves a rating by the whole K.
+		Assert.True(underdogWin < 32 && favouriteLoss < 32);
 	}
 
 	[Fact]
@@ -39,16 +52,32 @@
 		// Past the last level the last band stays.
 		RatingLevels.GetRatingThresholds(5000, ref lower, ref upper);
 		Assert.Equal(new[] { 1056, 1168 }, new[] { lower, upper });
+		// Every threshold opens its own level and the rating just below it is still one level down.
+		for (int i = 1; i < LEVELS.Length; i++) {
+			Assert.Equal(i, RatingLevels.GetRatingLevel(LEVELS[i]));
+			Assert.Equal(i - 1, RatingLevels.GetRatingLevel(LEVELS[i] - 1));
+		}
+		// Every band runs from its own threshold up to the next, at both of its ends.
+		for (int i = 0; i < LEVELS.Length - 1; i++) {
+			RatingLevels.GetRatingThresholds(LEVELS[i], ref lower, ref upper);
+			Assert.Equal(new[] { LEVELS[i], LEVELS[i + 1] }, new[] { lower, upper });
+			RatingLevels.GetRatingThresholds(LEVELS[i + 1] - 1, ref lower, ref upper);
+			Assert.Equal(new[] { LEVELS[i], LEVELS[i + 1] }, new[] { lower, upper });
+		}
 	}
 
 	[Fact]
 	public void CpuReactionTimesFollowKillsThenStayAtTheLastPair() {
-		// The six times read as three min/max pairs; one kill is expected to give the second pair
-		// and forty kills the last.
+		// The six times read as three min/max pairs; no kills is expected to give the first pair,
+		// one kill the second, and two kills already the last, which forty kills still keep.
 		CPUReactionLevels.InitLeanplumConstants(new float[] { 600, 800, 500, 700, 400, 480 }, 500, 800);
 		float min = 0, max = 0;
+		CPUReactionLevels.GetReactionTimes(0, ref min, ref max);
+		Assert.Equal(new[] { 600f, 800f }, new[] { min, max });
 		CPUReactionLevels.GetReactionTimes(1, ref min, ref max);
 		Assert.Equal(new[] { 500f, 700f }, new[] { min, max });
+		CPUReactionLevels.GetReactionTimes(2, ref min, ref max);
+		Assert.Equal(new[] { 400f, 480f }, new[] { min, max });
 		CPUReactionLevels.GetReactionTimes(40, ref min, ref max);
 		Assert.Equal(new[] { 400f, 480f }, new[] { min, max });
 	}
@@ -58,8 +87,14 @@
 		Assert.Equal("GAME OVER", TextLoader.GetText("GAME_OVER"));
 		// The KILLS text is a format string taking the count.
 		Assert.Equal("3 KILLS", string.Format(TextLoader.GetText("KILLS"), 3));
+		Assert.Equal("0 KILLS", string.Format(TextLoader.GetText("KILLS"), 0));
+		Assert.Equal("12 KILLS", string.Format(TextLoader.GetText("KILLS"), 12));
+		// Each level has its own name, so no two LEVEL_ keys may share a text.
+		HashSet<string> names = new HashSet<string>();
 		for (int i = 0; i < LEVELS.Length; i++) {
-			Assert.NotEmpty(TextLoader.GetText("LEVEL_" + i));
+			string name = TextLoader.GetText("LEVEL_" + i);
+			Assert.NotEmpty(name);
+			Assert.True(names.Add(name), "LEVEL_" + i + " repeats an earlier level name");
 		}
 	}
 
@@ -72,6 +107,13 @@
 		Assert.False(check.ValidateNameInput("   "));
 		Assert.False(check.ValidateNameInput("<Bob>"));
 		Assert.False(check.ValidateNameInput("Mr jerk"));
+		// An empty name is refused like a blank one, and a blocked word is caught alone and in
+		// capitals too.
+		Assert.False(check.ValidateNameInput(""));
+		Assert.False(check.ValidateNameInput("jerk"));
+		Assert.False(check.ValidateNameInput("Mr JERK"));
 		Assert.True(check.ValidateNameInput("Bob"));
+		// A space inside a name is not taken for a blank name.
+		Assert.True(check.ValidateNameInput("Big Bob"));
 	}
 }
